The challenge tests cover the accepting side far more thoroughly than the issuing side. The Turkish expiry test presses a recent-player row without setting any recent-players reply, so it depends on whatever the stand-in server answers by default. It also covers only that one list. The English friend test never checks endTime. Nothing checks which player a recent-player invite names when the list holds more than one player. The challenger answering No after a pushed notice is untested, and so is answering Yes to a saved AcceptedLoad mode. The challenger half of the start scenario also checks less than the accepting half. Please close these gaps.

The file drives the FacebookChallange screen through a stand-in server. Replies are set with GSServer.SetReply, messages are pushed with GSServer.Push, and the requests the game sent are read back through Play.Last and Play.Sent. Most of the cases work from the challenged player's side: lists, accepting with pings, time-outs and the pre-match panel. The issuing side and the challenger's start question get fewer checks. Several of those checks lean on setup the test never states.

The clearest case is TurkishChallengesExpireInFourHours. It sets the language to TR, opens the RecentUsers list and presses the row labelled DENIZ-2290. It never calls GSServer.SetReply for EVT_GET_RECENT_PLAYERS, so that row can only come from a default answer of the stand-in server. That default is invisible to the reader of the test. It is also fragile: a change to the default would break the test for reasons unrelated to expiry. The only test that builds a recent-players reply, PlayOnlineListsRecentPlayersButYouWithRandomButton, writes the JSON inline. Reusing it means copying a long escaped string.

So I want a small builder for recent players next to SetFriends and SetList. One function builds a single entry from an id, the player's display name and an optional META object as raw JSON. Another wraps any number of entries into the EVT_GET_RECENT_PLAYERS reply using string.Join. For the existing online test, the two calls must produce exactly the JSON it has now. Me without META gives {"player":{"_id":{"$oid":Me},"displayName":"ME","online":true,"externalIds":{}}}. Deniz with META {"displayName":"Deniz","avatarName":"5"} gives the same player object followed by ,"wheelOnlinePlayer":{"META":{...}} and the closing brace. That matches the inline string character for character, so that test asks the same thing it asked before.

With the builder, the Turkish test can state its own data. An entry for Deniz named DENIZ-2290 with no META matches the label the test already presses. The online test's comment contrasts the META name with the player's DENIZ-2290, which suggests rows fall back to the player's own name when META is absent. The Turkish test's expectation of a DENIZ-2290 row agrees.

The Turkish case also covers only one list. The expiry length and the endTime copy are probably decided where the challenge request is built, not per list. It still matters that inviting from the friends grid in Turkish gives four hours as well. I am turning the test into an xUnit Theory over the list mode and the row label. The data is RecentUsers with DENIZ-2290, and Friends with Deniz. Both the recent-players reply and the wheel-online friends reply are set, so either mode finds Deniz. I am keeping the method name. The language, the 239-to-241-minute window and the endTime equality checks all stay. I am also adding the usersToChallenge and challengeShortCode checks that the English test already makes, so a Turkish invite is known to name Deniz and carkiFelek.

The English friend test checks the expiry window of 119 to 121 minutes, but not endTime. The Turkish test asserts that endTime equals expiryTime, and nothing suggests English differs. I am adding the same equality before the "Challenge sent to Deniz." check, so both languages pin endTime down.

The recent-players path in English is unchecked at the request level, and so is the pairing of row and id. With a single row, any id-picking bug that grabs the first entry would pass. I am adding a third player id constant, Sam, beside Me and Deniz. The new case lists Deniz and then Sam, both with META names, and presses Sam's row. The request must then name only Sam, with carkiFelek and EN. It must expire in the same two-hour window, with endTime equal to expiryTime, and exactly one CreateChallengeRequest must go out. I am asserting only that the grid holds two rows, not their order. The friends test shows order for its own sources, but I have nothing that fixes the order of recent players, and the id check does not need it.

On the challenger's side, ChallengerIsAskedOnceThenStartsFromTheChallengeScreen answers Yes. The saved-mode test answers No, but through the AcceptedLoad prefs, not through a pushed notice. The most ordinary decline is a pushed notice answered with CancelButton, and that path is untested. The new case pushes one MSG_WAIT_FOR_AFTER_ACCEPT_CHALLENGE_EN notice and waits four seconds, as the start test's second half does. It expects the same question text, clicks CancelButton and expects EVT_CHALLENGER_START_GAME_ACTION with Deniz and actionType 0. The existing comment says the waiting id is cleared once the question is answered, so the new case expects LastRecivedWaitingAccpetedChallengedUserId to be empty after a No as well. Four more seconds must then pass with still only one start action sent, so a No is final.

The saved AcceptedLoad mode gets the mirror case. Yes must send actionType 1 for Deniz and store ChallengePlayerMode.Challenger, as Yes after a notice does, with a single start action sent. Both saved-mode cases write the same three PlayerPrefs keys. I am moving those three writes and their comment into a helper placed just before the existing saved-mode test. That test keeps its checks and its final empty-MessageBox assertion, and only its setup lines shrink to one call.

The start test's second half, where this device is the challenger, checks the box text, MATCHED_PLAYER_ID and the two name labels. The first half also checks CHALLANGE_BEGIN_QUESTION, the switch to GameScene and IS_MULTIPLAYER_MATCH_RANDOM being 0. A ChallengeStartedMessage should mean the same on both devices, so the second half gets those three checks too. It also gets a check that clicking PositiveButton sent actionType 1, since the rest of that half assumes the Yes went out. The -1 default on the random flag keeps its role: it fails if the flag was never written on the challenger's device.

I considered folding the English and Turkish expiry cases into one Theory over the language. But the language is set through SettingsManager.LanguageType, and the file only ever names TR, treating English as the state after Play.Start. A Theory with a flag that sometimes skips the language setup would read worse than two cases with explicit expectations. It would also merge the English test's issued-list refresh checks into something unrelated to Turkish. So the English friend test stays a Fact with one more assertion, and the Theory stays Turkish-only.

Some edge cases are worth noting. The recent builder must emit nothing for wheelOnlinePlayer when META is null, never an empty or null object, or the row label could change. That is why the null case gives "" rather than a key with no value. Sam's id in the new constant is the same id the file already uses literally for Sam Carter. That keeps the players consistent across tests, and I am not touching those literals. In the Turkish Theory, the friends reply marks Deniz online with avatar 5 as elsewhere, so the row is an ordinary one with BtnInvite. Press already fails if BtnInvite is hidden, so a mode that hides invites would surface there rather than silently passing.

No existing assertion is loosened or dropped. The online test now asks for the same JSON through the builder. The saved-mode decline test keeps every check. The Turkish test keeps its language, window and endTime checks and gains the id, short code and second mode. The new cases together cover issuing from recent players, the decline after a notice, Yes in saved mode and the challenger's arrival in the game scene.

@@ -21,6 +21,10 @@
 	/// Id of the other player in most scenarios below.
 	/// </summary>
 	const string Deniz = "58d1c0a5e4b0c7d1a2f30011";
+	/// <summary>
+	/// Id of a third player, used where a list must hold two other players.
+	/// </summary>
+	const string Sam = "58d1c0a5e4b0c7d1a2f30012";
 
 	static string Challenge(string id, string challenger, string name, string fb)
 	{
@@ -56,6 +60,20 @@
 	static void SetFriends(string friends)
 	{
 		GSServer.SetReply("EVT_LIST_WHEELONLINE_FRIENDS", "{\"scriptData\":{\"wheelOnlineFriends\":[" + friends + "]}}");
+	}
+
+	static string Recent(string id, string name, string meta)
+	{
+		// meta is the raw JSON of wheelOnlinePlayer.META, or null for a player who has none; such
+		// a player's row reads the player's own display name.
+		return "{\"player\":{\"_id\":{\"$oid\":\"" + id + "\"},\"displayName\":\"" + name + "\",\"online\":true,\"externalIds\":{}}"
+			+ (meta == null ? "" : ",\"wheelOnlinePlayer\":{\"META\":" + meta + "}") + "}";
+	}
+
+	static void SetRecent(params string[] players)
+	{
+		// Entries come from Recent and keep their order in the reply.
+		GSServer.SetReply("EVT_GET_RECENT_PLAYERS", "{\"scriptData\":{\"recent_players\":[" + string.Join(",", players) + "]}}");
 	}
 
 	static void Open(MainMenuV2.MultiplayerListMode mode)
@@ -158,9 +176,8 @@
 		Play.Start();
 		// Me is among the recent players but gets no row; Deniz's label and avatar come from
 		// wheelOnlinePlayer.META, not from the player's DENIZ-2290.
-		GSServer.SetReply("EVT_GET_RECENT_PLAYERS", "{\"scriptData\":{\"recent_players\":["
-			+ "{\"player\":{\"_id\":{\"$oid\":\"" + Me + "\"},\"displayName\":\"ME\",\"online\":true,\"externalIds\":{}}},"
-			+ "{\"player\":{\"_id\":{\"$oid\":\"" + Deniz + "\"},\"displayName\":\"DENIZ-2290\",\"online\":true,\"externalIds\":{}},\"wheelOnlinePlayer\":{\"META\":{\"displayName\":\"Deniz\",\"avatarName\":\"5\"}}}]}}");
+		SetRecent(Recent(Me, "ME", null),
+			Recent(Deniz, "DENIZ-2290", "{\"displayName\":\"Deniz\",\"avatarName\":\"5\"}"));
 		Play.Click("MainMenu/BtnPlayWithOthers");
 		Engine.Run(0.5f);
 		FriendEntry deniz = Rows("FriendsGrid").Single();
@@ -192,11 +209,36 @@
 		// The expiry is about two hours after now; the one-minute margin on each side absorbs the
 		// time between now and sending.
 		Assert.InRange((DateTime.Parse(sent.GetString("expiryTime")) - now).TotalMinutes, 119, 121);
+		// endTime is the same moment as expiryTime, as for Turkish challenges.
+		Assert.Equal(sent.GetString("expiryTime"), sent.GetString("endTime"));
 		Assert.Equal("Challenge sent to Deniz.", Box());
 		Assert.Equal(lists + 1, Count("ListChallengeRequest"));
 		// ISSUED was set before the press, so the refreshed issued grid already shows Deniz with
 		// only Cancel.
 		Assert.Equal(new[] { "BtnCancel" }, ShownButtons(Row("IssuedChallengesGrid", "Deniz")));
+	}
+
+	[Fact]
+	public void InvitingARecentPlayerChallengesThatPlayerOnly()
+	{
+		Play.Start();
+		// Two recent players, so a press on the second row must not send the first one's id.
+		SetRecent(Recent(Deniz, "DENIZ-2290", "{\"displayName\":\"Deniz\",\"avatarName\":\"5\"}"),
+			Recent(Sam, "Sam Carter", "{\"displayName\":\"Sam\",\"avatarName\":\"2\"}"));
+		Open(MainMenuV2.MultiplayerListMode.RecentUsers);
+		Assert.Equal(2, Rows("FriendsGrid").Length);
+		DateTime now = DateTime.Now;
+		Press(Row("FriendsGrid", "Sam"), "BtnInvite");
+		GSRequestData sent = Play.Last("CreateChallengeRequest");
+		Assert.Equal(new[] { Sam }, sent.GetStringList("usersToChallenge"));
+		Assert.Equal("carkiFelek", sent.GetString("challengeShortCode"));
+		Assert.Equal("EN", sent.GetGSData("scriptData").GetString("language"));
+		// English challenges from recent players expire after two hours, as from friends, and
+		// endTime is the same moment.
+		Assert.InRange((DateTime.Parse(sent.GetString("expiryTime")) - now).TotalMinutes, 119, 121);
+		Assert.Equal(sent.GetString("expiryTime"), sent.GetString("endTime"));
+		// One press sends one challenge.
+		Assert.Equal(1, Count("CreateChallengeRequest"));
 	}
 
 	[Fact]
@@ -297,6 +339,26 @@
 		Assert.Equal(ChallengePlayerMode.Challenger, (ChallengePlayerMode)PlayerPrefs.GetInt(PrefKeys.CHALLENGE_PLAYER_MODE));
 		// The waiting id is cleared once the question is answered.
 		Assert.Equal("", GameSparksMessageListener.Instance.LastRecivedWaitingAccpetedChallengedUserId);
+	}
+
+	[Fact]
+	public void ChallengerAnsweringNoSendsZeroOnceAndClearsTheWaitingId()
+	{
+		Play.Start();
+		PushScript("MSG_WAIT_FOR_AFTER_ACCEPT_CHALLENGE_EN", "{\"messageText\":\"Alex accepted your challenge!\",\"challengedPlayerId\":\"" + Deniz + "\",\"challengerPlayerName\":\"Alex\"}");
+		// As above, the start question comes about four seconds after the notice.
+		Engine.Run(4f);
+		Assert.Equal("Alex accepted your challenge. Start the game?", Box());
+		Play.Click("MessageBox/CancelButton");
+		GSRequestData sent = Play.Last("EVT_CHALLENGER_START_GAME_ACTION");
+		Assert.Equal(Deniz, sent.GetString("otherPlayerId"));
+		// No sends actionType 0, as in the saved load mode below.
+		Assert.Equal(0, sent.GetInt("actionType"));
+		// The waiting id is cleared by a No as well as by a Yes.
+		Assert.Equal("", GameSparksMessageListener.Instance.LastRecivedWaitingAccpetedChallengedUserId);
+		Engine.Run(4f);
+		// The answer goes out once and is not asked for again.
+		Assert.Equal(1, Count("EVT_CHALLENGER_START_GAME_ACTION"));
 	}
 
 	static void Started(string challenger, string challengerName, string challenged, string challengedName)
@@ -342,10 +404,15 @@
 		// Four seconds brings up the start question, as in the test above.
 		Engine.Run(4f);
 		Play.Click("MessageBox/PositiveButton");
+		Assert.Equal(1, Play.Last("EVT_CHALLENGER_START_GAME_ACTION").GetInt("actionType"));
 		Started(Me, myName, Deniz, "Deniz");
 		Assert.Equal("Starting the game with Deniz...", Box());
 		Assert.Equal(Deniz, PlayerPrefs.GetString(PrefKeys.MATCHED_PLAYER_ID));
+		Assert.Equal("LION", PlayerPrefs.GetString(PrefKeys.CHALLANGE_BEGIN_QUESTION));
 		Engine.Run(2f);
+		// The challenger's device reaches the game scene marked as a challenge too.
+		Assert.Equal("GameScene", Engine.ActiveScene);
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.IS_MULTIPLAYER_MATCH_RANDOM, -1));
 		// Here this device is the challenger, so it shows as Player2.
 		Assert.Equal("Deniz", Play.Text("Player1/NameLabel"));
 		Assert.Equal(myName, Play.Text("Player2/NameLabel"));
@@ -502,15 +569,20 @@
 		Assert.Equal(20 + 1 + 20, Count("EVT_ALIVE"));
 	}
 
-	[Fact]
-	public void SavedLoadModeAsksTheChallengerOnceAndDeclineSendsZero()
-	{
-		Play.Start();
+	static void SaveAcceptedLoad()
+	{
 		// A saved AcceptedLoad mode, with the challenged id and challenger name, brings up the
 		// start question as soon as the screen opens.
 		PlayerPrefs.SetInt(PrefKeys.FACEBOOK_CHALLENGE_LOAD_MODE, (int)ManagerMode.AcceptedLoad);
 		PlayerPrefs.SetString(PrefKeys.FACEBOOK_CHALLENGE_ACCEPTED_CHALLENGED_ID, Deniz);
 		PlayerPrefs.SetString(PrefKeys.FACEBOOK_CHALLENGE_ACCEPTED_CHALLENGER_NAME, "Alex");
+	}
+
+	[Fact]
+	public void SavedLoadModeAsksTheChallengerOnceAndDeclineSendsZero()
+	{
+		Play.Start();
+		SaveAcceptedLoad();
 		Open(MainMenuV2.MultiplayerListMode.Friends);
 		Assert.Equal("Alex accepted your challenge. Start the game?", Box());
 		Play.Click("MessageBox/CancelButton");
@@ -525,16 +597,40 @@
 	}
 
 	[Fact]
-	public void TurkishChallengesExpireInFourHours()
-	{
-		Play.Start();
+	public void SavedLoadModeYesSendsOneAndMakesThisSideTheChallenger()
+	{
+		Play.Start();
+		SaveAcceptedLoad();
+		Open(MainMenuV2.MultiplayerListMode.Friends);
+		Assert.Equal("Alex accepted your challenge. Start the game?", Box());
+		Play.Click("MessageBox/PositiveButton");
+		GSRequestData sent = Play.Last("EVT_CHALLENGER_START_GAME_ACTION");
+		Assert.Equal(Deniz, sent.GetString("otherPlayerId"));
+		// Yes sends actionType 1 and makes this side the challenger, as after a pushed notice.
+		Assert.Equal(1, sent.GetInt("actionType"));
+		Assert.Equal(ChallengePlayerMode.Challenger, (ChallengePlayerMode)PlayerPrefs.GetInt(PrefKeys.CHALLENGE_PLAYER_MODE));
+		Assert.Equal(1, Count("EVT_CHALLENGER_START_GAME_ACTION"));
+	}
+
+	[Theory]
+	[InlineData(MainMenuV2.MultiplayerListMode.RecentUsers, "DENIZ-2290")]
+	[InlineData(MainMenuV2.MultiplayerListMode.Friends, "Deniz")]
+	public void TurkishChallengesExpireInFourHours(MainMenuV2.MultiplayerListMode mode, string label)
+	{
+		Play.Start();
+		// Both sources are answered, so either mode finds Deniz: the recent player has no META and
+		// reads DENIZ-2290, the wheel-online friend reads Deniz.
+		SetRecent(Recent(Deniz, "DENIZ-2290", null));
+		SetFriends("{\"id\":\"" + Deniz + "\",\"online\":true,\"displayName\":\"Deniz\",\"avatarName\":\"5\"}");
 		PlayerPrefs.SetInt(PrefKeys.SETTINGS_LANGUAGE, (int)SettingsManager.LanguageType.TR);
 		// loadSettings reads the TR language from PlayerPrefs.
 		SettingsManager.Instance.loadSettings();
-		Open(MainMenuV2.MultiplayerListMode.RecentUsers);
+		Open(mode);
 		DateTime now = DateTime.Now;
-		Press(Row("FriendsGrid", "DENIZ-2290"), "BtnInvite");
+		Press(Row("FriendsGrid", label), "BtnInvite");
 		GSRequestData sent = Play.Last("CreateChallengeRequest");
+		Assert.Equal(new[] { Deniz }, sent.GetStringList("usersToChallenge"));
+		Assert.Equal("carkiFelek", sent.GetString("challengeShortCode"));
 		Assert.Equal("TR", sent.GetGSData("scriptData").GetString("language"));
 		// Turkish challenges expire after four hours, 240 minutes within a minute's margin, and
 		// endTime is set to the same moment.
